The Forward and Back buttons in the replay footer give poor feedback. A button's highlight stays at full colour for half a second and then vanishes, so quick repeated presses look like one. Pressing Back right after Forward leaves both buttons lit. Pressing Play right after a step shows the pause button only briefly, then the footer falls back to its paused look although the user asked to play.

The highlight should fade to white over that half second, restart on every press, and show only the latest step button. Play should stick. A step not followed by Play should still end in the paused look after half a second.

The footer has one way of showing that a step button was pressed: OnVcrControl paints two neighbouring entries of vcrControls in activeColor and arms _timer for half a second with PauseControl as the callback. PauseControl calls OnVcrControl with Pause, and that turns every sprite white and shows the play button. So the timer does two jobs at once. It ends the highlight and it moves the footer into its paused look. All three complaints come from the way those jobs are tied together and from the footer not remembering which pair it has lit.

The first complaint is about repeated presses. The colour is flat for the whole half second, and a second Forward writes activeColor over activeColor. Nothing on screen changes, so the user cannot tell whether the press registered. A fade solves this directly, because a new press jumps back to full colour from something paler. I want the fade to take exactly as long as the timer, so both should read the same constant instead of repeating .5f in two places.

The second complaint is Forward followed by Back. The step branch only ever lights sprites and never turns the other pair white. Take Forward at 0 s and Back at 0.2 s. Today sprites 0 and 1 light up, then 2 and 3 light up as well, the timer is armed again, and all four stay in activeColor until about 0.7 s. With the new behaviour sprites 0 and 1 go white at 0.2 s, and only 2 and 3 are coloured, fading until about 0.7 s.

The third complaint matters most, because the footer ends up showing the wrong state. Take Forward at 0 s and Play at 0.2 s. Play turns the sprites white, hides playButton and shows pauseButton, but it leaves the timer armed. At about 0.5 s PauseControl runs and swaps the buttons back, so the footer offers Play after the user has already pressed it. CktvScreen passes its own _controlsField to OnVcrControl, and that field probably still says Play at that moment, so screen and footer disagree. The cure is for Play to turn the timer off.

I considered turning the timer off for Pause too, since both share a branch. I decide against it because Pause is also what the timer callback itself sends. That would call TurnOff from inside the timer's own firing, and whether EggTimer tolerates that would have to be checked first. It also gains nothing: if the user presses Pause during a highlight, the late callback only applies the paused look a second time. Play never comes from the callback, so calling TurnOff there is as safe as the call the step branch already makes, including on a timer that has not been armed yet.

For the fade I need two pieces of state: the index of the first lit sprite and how long it has been lit. An index of -1 can stand for no highlight, and I give it a name so the checks read clearly. Update then advances the fade after ticking the timer. That order is deliberate. If the timer fires in a given frame, Pause has already whitened everything and cleared the index, so the fade step has nothing to do and cannot tint a sprite again. Play and Pause must clear the index for the same reason, otherwise the next frame would repaint the pair they have just reset.

An alternative would be to let the fade itself trigger the paused look when it finishes and drop EggTimer altogether. I prefer to keep the timer, because the moment at which the footer goes over to its paused look is existing behaviour that I do not want to shift. The fade counts Time.deltaTime, and I have not confirmed which clock EggTimer uses, though it is probably the same one. Small differences are harmless in both directions. If the fade ends first, the sprites are already white when the callback arrives; if the timer ends first, Pause whitens them.

The colour comes from Color.Lerp between activeColor and white, with elapsed time over the highlight length as the fraction. With a pure red activeColor, a quarter second after the press the present code still shows (1, 0, 0, 1), whereas the fade shows (1, 0.5, 0.5, 1). Lerp clamps its fraction, so a long frame that overshoots half a second lands on exactly white, and the index is then cleared.

When a new step starts, I whiten only the pair that was lit before, not the whole array. Sprites that the footer has not touched then keep whatever tint they have until Play or Pause resets them, just as they do now. The need for at least four entries in vcrControls is unchanged, since Back still lights sprites 2 and 3. OnVcrControl keeps its signature, so CktvScreen needs no change.

A test should pin down these sequences: Forward then Back leaves only sprites 2 and 3 tinted; Forward twice returns sprites 0 and 1 to full activeColor on the second press; Forward then Play still shows pauseButton once the half second has passed; and Forward alone ends with white sprites and playButton showing. I would add Forward followed by Pause, checking that the next Update leaves every sprite white, because that is the case that breaks if the remembered index is not cleared.

@@ -1,9 +1,10 @@
 /*
  * Drives the replay footer: a one-based step counter against the total, a slider position, the
  * clock time of the current step, and the VCR control sprites. Forward and Back light up a pair of
- * control sprites and arm a half-second timer, which Update ticks every frame. When the timer
- * fires it calls OnVcrControl with Pause, which resets every sprite to white and shows the play
- * button.
+ * control sprites, which Update fades back to white over half a second, and arm a timer of the
+ * same length. Only the latest press is lit. When the timer fires it calls OnVcrControl with
+ * Pause, which resets every sprite to white and shows the play button. Play turns the timer off,
+ * so a step taken just before it does not bring the play button back.
  */
 using System;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -23,6 +24,12 @@
 		public GameObject pauseButton;
 		public Color activeColor;
 		private readonly CktvUtil.EggTimer _timer = new CktvUtil.EggTimer();
+		// Length of the fade, and of the wait before a step shows the paused state.
+		private const float HighlightSeconds = .5f;
+		private const int NoHighlight = -1;
+		// First of the two lit sprites, or NoHighlight when no step control is lit.
+		private int _litIndex = NoHighlight;
+		private float _litSeconds;
 
 		public void ShowOrHide(bool show)
 		{
@@ -52,7 +59,9 @@
 
 		private void Update()
 		{
+			// The timer goes first: once it has fired there is no highlight left to fade.
 			_timer.Tick();
+			FadeHighlight();
 		}
 
 		internal void OnVcrControl(CktvControls controlsField)
@@ -61,6 +70,10 @@
 			{
 				case CktvControls.Play:
 				case CktvControls.Pause:
+					// Pause is also sent by the timer itself, so only Play has to turn it off.
+					if (controlsField == CktvControls.Play)
+						_timer.TurnOff();
+					_litIndex = NoHighlight;
 					int i = 0;
 					for (; i < vcrControls.Length; i++)
 						vcrControls[i].color = Color.white;
@@ -72,13 +85,11 @@
 				case CktvControls.Back:
 					// Forward lights sprites 0 and 1 and Back lights sprites 2 and 3, so the array
 					// needs at least four entries.
-					int index = controlsField == CktvControls.Forward ? 0 : 2;
-					vcrControls[index].color = activeColor;
-					vcrControls[index + 1].color = activeColor;
-					// The timer is turned off, then armed again for 0.5 s with PauseControl as its
-					// callback.
+					StartHighlight(controlsField == CktvControls.Forward ? 0 : 2);
+					// The timer is turned off, then armed again for the length of the fade with
+					// PauseControl as its callback.
 					_timer.TurnOff();
-					_timer.Setup(.5f,PauseControl);
+					_timer.Setup(HighlightSeconds,PauseControl);
 					break;
 			}
 		}
@@ -87,5 +98,32 @@
 		{
 			OnVcrControl(CktvControls.Pause);
 		}
+
+		private void StartHighlight(int index)
+		{
+			// The pair of an earlier press goes white at once, so only the latest one is lit.
+			if (_litIndex != NoHighlight)
+				PaintHighlight(Color.white);
+			_litIndex = index;
+			_litSeconds = 0f;
+			PaintHighlight(activeColor);
+		}
+
+		private void FadeHighlight()
+		{
+			if (_litIndex == NoHighlight)
+				return;
+			_litSeconds += UnityEngine.Time.deltaTime;
+			// Lerp clamps, so a long frame still ends on plain white.
+			PaintHighlight(Color.Lerp(activeColor, Color.white, _litSeconds / HighlightSeconds));
+			if (_litSeconds >= HighlightSeconds)
+				_litIndex = NoHighlight;
+		}
+
+		private void PaintHighlight(Color color)
+		{
+			vcrControls[_litIndex].color = color;
+			vcrControls[_litIndex + 1].color = color;
+		}
 	}
 }
